Jumping is unforgiving. Jump only works on the exact frame the feet box overlaps ground. A press made a moment after running off a ledge is lost, and so is a press made just before landing. Every jump also reaches the same height however briefly the button is held, which makes short hops impossible.

The jump should instead:
- still work for a short, tunable moment after leaving the ground;
- remember a press made slightly too early and fire it on landing;
- come out lower when the button is let go while rising.

One press must never give two jumps.

Today the whole jump decision rests on a single boolean sampled once per frame. Update computes isGrounded from an OverlapBox at the feet and, only when Input.GetButtonDown("Jump") fires on that same frame, calls Jump, which checks isGrounded and adds jumpSpeed as an upward force. Nothing carries state between frames. A press one frame after the feet box leaves the ledge hits a false isGrounded and is dropped. A press one frame before the box touches the ground is dropped too, because GetButtonDown is only true on the frame of the press. Nothing ever reads the button after that. Once the force is added the jump has one fixed height, since nothing looks at the button again.

Players feel all three as the controls eating inputs. I want to fix them together because they are one concern: how jump input turns into a jump. They also share the same timing state, so splitting them would mean touching the same lines twice.

For the grace after leaving the ground I keep a groundedTimer. Each frame, while isGrounded is true, it is refilled to coyoteTime. Otherwise it counts down by Time.deltaTime and is clamped at zero. A jump is allowed when isGrounded is true or groundedTimer is above zero. Writing the check as isGrounded || groundedTimer > 0, rather than only testing the timer, matters for the edge case where a designer sets coyoteTime to 0. The timer would then never be above zero, and only the isGrounded half would keep jumping possible, exactly as today.

For the early press I keep a jumpQueued flag and a jumpBufferTimer. GetButtonDown sets the flag and loads the timer with jumpBufferTime. Jump is then tried on every frame the flag is set, not only on the press frame. The countdown sits in a helper called at the top of Update, right after isGrounded is computed, and it clears the flag once the timer drops below zero. The order matters. On the press frame the timer has just been loaded, so the press is always tried at least once. With a jumpBufferTime of 0 it is tried only on that frame, because the next frame's countdown takes it below zero. So zero again reproduces the present behaviour, and I use a separate flag instead of testing the timer against zero.

Both grace mechanisms create a double-jump risk that the present code barely has. Right after takeoff the feet box still overlaps the ground for a frame or more. The velocity from AddForce also only appears at the next physics step, so Update can run again with isGrounded still true. If that overlap refilled groundedTimer, a second buffered or repeated press could jump again. I considered tying the refill to isJumping, which is set in Jump and cleared on Ground or MovingPlatform contact. But isGrounded comes from a layer mask while isJumping is cleared by tags, so landing on a surface that is in whatIsGround but carries neither tag would leave isJumping true. The player could then never jump again. I also considered requiring rb.velocity.y <= 0 for the refill, but that would block jumping while running up a slope, where vertical speed is positive without any jump. A short lockout after each jump avoids both traps. It is a private constant jumpLockTime of 0.1 seconds, counted down in jumpLockTimer. While it runs, ground overlap does not refill the timer and CanJump refuses. This depends on neither tags nor slopes. As a side effect, two presses before one physics step can no longer stack two forces, as they can today.

Jump also spends everything it uses. It clears jumpQueued, sets groundedTimer to 0 and starts the lock, so one press yields one jump even with both windows open.

A coyote jump starts while the body may already be falling. If the force were added on top of a negative vertical speed, late jumps would come out lower than on-time ones, and the grace would feel inconsistent. So Jump first sets the vertical velocity to zero and then adds jumpSpeed. When standing on ground the vertical speed is already about zero, so normal jumps behave as before. On a moving platform the player is parented rather than driven through the rigidbody, so its vertical speed there is probably near zero as well. That is worth checking in the platform level.

For variable height, Jump sets a jumpRising flag. A small method called at the end of Update checks whether the flag is set, Input.GetButton("Jump") is no longer held and rb.velocity.y is positive. When all three hold, it multiplies the vertical speed by jumpCutMultiplier once and clears the flag. I poll the held state instead of waiting for GetButtonUp. A very quick tap can be released before the physics step has turned the force into velocity; GetButtonUp would then see zero vertical speed, skip the cut, and never fire again. Polling cuts on the first frame the body is actually rising. The flag is also cleared once the lock is over and vertical speed is no longer positive, so a later upward push, such as from a platform, is never cut. The lock condition stops the flag from being cleared in the frames before the force takes effect.

To show the difference with 0.02 seconds per frame, take a player who runs off a ledge and presses Jump on the second airborne frame. Today isGrounded is false on that frame, so nothing happens and the player falls. With the new lines groundedTimer was refilled to 0.1 on the last grounded frame and has counted down to 0.06. CanJump is true, the falling speed is zeroed, the force is added and State becomes 2.

Now take a player who is falling and presses Jump three frames before the box overlaps the ground. Today the press is lost. With the new lines jumpBufferTimer goes 0.1, 0.08, 0.06, 0.04 across those frames, the queue is still set on the landing frame, and the jump fires there. If the button was already released by then, the jump starts with jumpRising set and the button up. On the next frame, once the physics step has made vertical speed positive, the upward speed is multiplied by 0.5 and the result is a short hop. That seems the right reading of a quick tap.

The new tunables are public fields with initialisers: coyoteTime and jumpBufferTime at 0.1, and jumpCutMultiplier at 0.5. Components added through AddComponent in the scene setup code get these defaults. Existing scene data that lacks the fields should keep the initialiser values too. The inspector can set each one back to today's feel: 0 for the two windows and 1 for the multiplier. Start resets the timers and flags alongside the existing Time.timeScale reset. isGrounded keeps its exact meaning, so the ground test that asserts it is unaffected, and the animation states and collision handling are untouched. The header comment describes Jump as acting only when grounded, so it has to be reworded.

A test should pin down several cases. Jump must succeed a frame or two after leaving the ground and fail after coyoteTime has passed. An early press must fire on landing, and must not fire once jumpBufferTime has passed. Two presses inside the lock must produce a single force. Releasing the button while rising must scale vertical speed by jumpCutMultiplier exactly once. With the three values set to 0, 0 and 1, behaviour must match the present controller.

@@ -1,7 +1,9 @@
 /*
  * Controls a platformer character: each frame a box overlap under the feet sets isGrounded,
- * horizontal input accelerates or decelerates the body, and Jump adds upward force only when
- * grounded. The Animator State is set by movement, falling and jumping, while collisions with
+ * horizontal input accelerates or decelerates the body, and Jump adds upward force when grounded
+ * or within coyoteTime of leaving the ground. A press is remembered for jumpBufferTime so it still
+ * fires on landing, and letting go of Jump while rising cuts the upward speed by jumpCutMultiplier.
+ * The Animator State is set by movement, falling and jumping, while collisions with
  * Ground or MovingPlatform clear isJumping so run and idle states can play again. Kill triggers
  * enable the end screens that Start hid.
  */
@@ -25,6 +27,22 @@
     public GameObject shiplevelEnd;
     public GameObject planelevelEnd;
 
+    // Seconds after the feet leave the ground during which Jump still works.
+    public float coyoteTime = 0.1f;
+    // Seconds a Jump press is kept waiting for the player to become able to jump.
+    public float jumpBufferTime = 0.1f;
+    // Vertical speed is multiplied by this when Jump is let go while still rising; 1 keeps full height.
+    public float jumpCutMultiplier = 0.5f;
+
+    // Right after takeoff the feet box still overlaps the ground for a few frames; during this
+    // time that overlap does not count as standing, so one press cannot give two jumps.
+    const float jumpLockTime = 0.1f;
+    float groundedTimer;
+    float jumpBufferTimer;
+    float jumpLockTimer;
+    bool jumpQueued = false;
+    bool jumpRising = false;
+
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -33,12 +51,18 @@
         shiplevelEnd.SetActive(false);
         planelevelEnd.SetActive(false);
         Time.timeScale = 1;
+        groundedTimer = 0;
+        jumpBufferTimer = 0;
+        jumpLockTimer = 0;
+        jumpQueued = false;
+        jumpRising = false;
     }
 
     void Update()
     {
         // An angle of 360 degrees is the same as an unrotated box.
         isGrounded = Physics2D.OverlapBox(new Vector2(feet.position.x, feet.position.y), new Vector2(boxWidth, boxHeight), 360, whatIsGround);
+        UpdateJumpTimers();
 
         float h = Input.GetAxisRaw("Horizontal");
         if (h != 0)
@@ -54,7 +78,54 @@
         ShowFalling();
         if (Input.GetButtonDown("Jump"))
         {
+            // Remember the press; it stays usable until jumpBufferTime has run out.
+            jumpQueued = true;
+            jumpBufferTimer = jumpBufferTime;
+        }
+        if (jumpQueued)
+        {
             Jump();
+        }
+        CutJump();
+    }
+
+    void UpdateJumpTimers()
+    {
+        jumpLockTimer = Mathf.Max(jumpLockTimer - Time.deltaTime, 0);
+
+        if (isGrounded && jumpLockTimer <= 0)
+        {
+            // Standing: keep the full grace window ready for when the feet leave the ground.
+            groundedTimer = coyoteTime;
+        }
+        else
+        {
+            groundedTimer = Mathf.Max(groundedTimer - Time.deltaTime, 0);
+        }
+
+        if (jumpQueued)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+            if (jumpBufferTimer < 0)
+            {
+                jumpQueued = false;
+            }
+        }
+
+        // Once the lock is over and the body no longer moves up, the jump has stopped rising.
+        if (jumpRising && jumpLockTimer <= 0 && rb.velocity.y <= 0)
+        {
+            jumpRising = false;
+        }
+    }
+
+    // Letting go of Jump early gives a lower jump: the upward speed is cut once per jump.
+    void CutJump()
+    {
+        if (jumpRising && !Input.GetButton("Jump") && rb.velocity.y > 0)
+        {
+            rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+            jumpRising = false;
         }
     }
 
@@ -161,12 +232,30 @@
 
     void Jump()
     {
-        if (isGrounded)
+        if (CanJump())
         {
             isJumping = true;
+            jumpRising = true;
+            // A late jump can start while already falling; clearing the vertical speed first gives
+            // it the same height as a jump from standing.
+            rb.velocity = new Vector2(rb.velocity.x, 0);
             rb.AddForce(new Vector2(0, jumpSpeed));
             //changing to jumping anim
             anim.SetInteger("State", 2);
-        }
+            // Spend the press and the grace window so one press gives one jump.
+            jumpQueued = false;
+            groundedTimer = 0;
+            jumpLockTimer = jumpLockTime;
+        }
+    }
+
+    // Grounded now, or left the ground less than coyoteTime ago, and not just after a jump.
+    bool CanJump()
+    {
+        if (jumpLockTimer > 0)
+        {
+            return false;
+        }
+        return isGrounded || groundedTimer > 0;
     }
 }
